An element derived from OperationalDataElement can give itself an explicit vector index, but its name, name presentation, description and physical quantity always come straight from the PLC object. A computed or vector element therefore describes itself with the texts of the object it is built on, even where those texts do not fit.

Let derived classes set each of these four texts explicitly, independently of one another. Setting null should return to the PLC attribute. Elements that set nothing must report what they report today, and code outside the class hierarchy must still only read the texts.

The four text properties Name, NamePresentation, Description and PhysicalQuantity each have a getter and nothing else, and each getter returns the result of GetAttributeAsString for the attribute of the same name. There is no field behind them and no point at which a derived class could step in. Whatever the PLC object holds under that attribute is what the element reports.

The vector index is treated differently. The comment on _vectorIndex says that -1 means not set explicitly, and that only in that case is the attribute read from the PLC object. So the class already has the notion of a value that belongs to the element and takes precedence over the attribute. The texts simply never received it, and that asymmetry is the gap I want to close.

It matters because this class is a base class. ComputedElement and VectorElement both derive from it, and an element that is computed from a PLC object, or that stands for one position in a vector, is probably not well described by the raw texts of that object. A physical quantity is the clearest case: a value derived from a speed need not be a speed. Today such a class has to hide the property or live with the wrong text.

I give every text property its own backing field and a protected setter. The getter returns the field when it is not null and otherwise falls through to GetAttributeAsString with the same attribute name as before. The null-coalescing operator expresses exactly that rule in one line, and because its right side is evaluated only when the left side is null, a property with an explicit text does not touch the PLC object for that attribute at all.

Null is the natural marker for "not set explicitly" here, in the role that -1 plays for the index. It needs no extra flag, and a new instance starts in that state without any constructor work. It also makes the way back obvious: a derived class that assigns null drops its own text and the property follows the PLC attribute again. An empty text is not null, so a class that deliberately wants a blank description can have one, and it is not replaced by the attribute.

I consider two alternatives. Passing the texts through the constructor would mean either a second constructor with four optional strings or a change to the existing one, and it would fix the texts at construction time although the index can be unset and set through its field. Making the properties virtual would let a derived class override them, but each subclass would then write its own storage and its own fallback. Setters keep that rule in one place and match the idea the index already follows.

The setters are protected rather than public. The texts describe the element, and only the element's own class should decide to replace them. Code that holds an element keeps a read-only view, so nothing that compiles against these properties now gains a way to write them. The getters stay public with the same type, which is what an interface with readable properties needs; I expect IOperationalDataElement to ask for no more than that.

Take a PLC object whose Name attribute is "Speed" and a derived element that wants to be called "Mean speed". Under the present lines Name returns "Speed", and there is no assignment the derived class could write. Under the new lines the class assigns "Mean speed" to Name, _name holds that text and the getter returns it. If the class later assigns null, the getter goes back to the attribute and returns "Speed", or whatever the PLC object holds by then.

Now take an element that sets only PhysicalQuantity, to "Acceleration", on an object whose attributes are "Speed" for the name and "Velocity" for the quantity. PhysicalQuantity returns "Acceleration", while Name still returns "Speed", because each property checks its own field only. In particular NamePresentation does not follow an explicit Name. Linking the two would be a guess about how the texts relate, so a class that wants both changed sets both.

Elements that assign nothing behave as before: all four fields are null, so every access ends in the same attribute read with the same name. Reads are still not cached, which the comment on the helper already states and which stays true. I extend that comment to say that explicit texts are checked by the properties before the helper is reached, and I reword the property summaries, since "gets the name" alone no longer tells where the text comes from.

A test needs a small derived class that exposes the protected setters, and a stand-in for IPLC that returns known attributes. It should pin down, for each of the four properties, that an untouched element returns the attribute, that an explicit text wins, that null restores the attribute, and that an empty text is kept. One more case should set a single property and check that the other three still return their attributes, since a field mixed up between properties is the likeliest slip here.

@@ -12,6 +12,26 @@
         /// object on every access.
         /// </summary>
         private int _vectorIndex = -1;
+        /// <summary>
+        /// null means not set explicitly. In that case Name reads the attribute from the PLC
+        /// object on every access.
+        /// </summary>
+        private string _name;
+        /// <summary>
+        /// null means not set explicitly. In that case NamePresentation reads the attribute from
+        /// the PLC object on every access.
+        /// </summary>
+        private string _namePresentation;
+        /// <summary>
+        /// null means not set explicitly. In that case Description reads the attribute from the
+        /// PLC object on every access.
+        /// </summary>
+        private string _description;
+        /// <summary>
+        /// null means not set explicitly. In that case PhysicalQuantity reads the attribute from
+        /// the PLC object on every access.
+        /// </summary>
+        private string _physicalQuantity;
 
         /// <summary>
         /// Initializes a new instance of the OperationalDataElement class.
@@ -23,46 +43,70 @@
         }
 
         /// <summary>
-        /// Gets the name.
+        /// Gets the name. If Name is not set explicitly, or is set to null, it gets the Name
+        /// attribute from the PLC object.
         /// </summary>
         public string Name
         {
             get
             {
-                return GetAttributeAsString("Name");
+                return this._name ?? GetAttributeAsString("Name");
+            }
+
+            protected set
+            {
+                this._name = value;
             }
         }
 
         /// <summary>
-        /// Gets the name presentation.
+        /// Gets the name presentation. If NamePresentation is not set explicitly, or is set to null,
+        /// it gets the NamePresentation attribute from the PLC object.
         /// </summary>
         public string NamePresentation
         {
             get
             {
-                return GetAttributeAsString("NamePresentation");
+                return this._namePresentation ?? GetAttributeAsString("NamePresentation");
+            }
+
+            protected set
+            {
+                this._namePresentation = value;
             }
         }
 
         /// <summary>
-        /// Gets the description.
+        /// Gets the description. If Description is not set explicitly, or is set to null, it gets
+        /// the Description attribute from the PLC object.
         /// </summary>
         public string Description
         {
             get
             {
-                return GetAttributeAsString("Description");
+                return this._description ?? GetAttributeAsString("Description");
+            }
+
+            protected set
+            {
+                this._description = value;
             }
         }
 
         /// <summary>
-        /// Gets the physical quantity.
+        /// Gets the physical quantity. If PhysicalQuantity is not set explicitly, or is set to null,
+        /// it gets the PhysicalQuantity attribute from the PLC object.
         /// </summary>
         public string PhysicalQuantity
         {
             get
             {
-                return GetAttributeAsString("PhysicalQuantity");
+                return this._physicalQuantity ?? GetAttributeAsString("PhysicalQuantity");
+            }
+
+            protected set
+            {
+                this._physicalQuantity = value;
             }
         }
 
@@ -91,7 +135,8 @@
         }
 
         /// <summary>
-        /// Attributes are read on each access and not cached.
+        /// Attributes are read on each access and not cached. Explicitly set texts are checked by
+        /// the properties before this method is called.
         /// </summary>
         private string GetAttributeAsString(string name)
         {
